The cash reward for a finishing place is written out twice in the race level script: once where a level is cleared and once where it is failed. Each copy has its own place-to-amount chain and its own save of "cashEarned". Both are meant to pay exactly the same amounts, but nothing holds them together, so changing a reward or adding a place means editing two distant spots and hoping they still match. Please make the clear and fail paths share a single definition of the reward, without changing the amounts or when cash is saved.

Today CashEffect and LevelFail each hold the same block. It checks playerPosition against 3, 2 and 1 and adds 6000, 8000 or 10000 to the static cash. It then calls PlayerPrefs.SetInt("cashEarned", cash) and PlayerPrefs.Save(). The two copies differ only in indentation, tabs in one and spaces in the other, and in the spacing inside the SetInt call. They are the same rule written twice. The comments on the playerPosition field and on LevelFail both describe one shared table, yet the code holds two. That is the weakness I want to remove.

The fix is to move the place-to-cash chain and the save into one private method that both paths call. I'm calling it AwardPlaceCash. It is private and nothing outside this class needs it. Inside it, the check order stays 3, 2, 1 and the amounts stay as they are. Any other value, such as the 0 that playerPosition is reset to at the start, adds nothing. The method then saves the total. Because the save sits inside the method, every caller still persists the total even when the place earns nothing, just as both copies do now.

I thought about a small lookup, such as an array indexed by place, in place of the if/else chain. That would compact the code, but it adds bounds handling for 0 and for places beyond 3, and it reads less like the rest of this file. The file uses plain if/else chains everywhere, for example in levelDialogue. A named method that keeps the existing chain removes the duplication without changing style.

Ordering matters because both callers read cash right after awarding it. In CashEffect, the award and save come after the clear panel and ad handling and before ShowGameStats, which writes "$" + cash into CashStat. In LevelFail, the award and save come right after the early return for an already visible clear panel and before the fail panel is shown. I put the single call exactly where each block sits now, so ShowGameStats still sees the updated total on both paths. The early-return guards on levelFailPanel and levelClearPanel still run before any cash is added.

An example: playerPosition is 2 and cash was loaded as 5000 from "cashEarned". Today, reaching CashEffect adds 8000 and saves 13000, and LevelFail does the same. After the change, both call AwardPlaceCash, which adds 8000 and saves 13000, so the stats panel shows "$13000" either way. Another case: playerPosition is still 0. Today neither copy adds anything, but both save the unchanged 5000. The helper does the same, so "cashEarned" is still written with 5000.

Nothing outside the class calls either copy directly. CashEffect and LevelFail keep their public signatures, and the other code only starts the EliminateText1 coroutine through the static instance, which this change leaves alone. The setup code that wires the opponent arrays, flags and faketimer does not touch cash, so it compiles and behaves as before. The "cashEarned" key and its int format stay as they are, so saved progress is unaffected.

I'm deliberately not fixing other quirks nearby. GameOver awards no cash, which its summary documents. A mission 2 timeout may reach LevelFail from Update and again from levelDialogue. Both behaviours stay exactly as they are, since this is a pure refactor. The comments that describe the shared table remain true. I'll put the amounts on the new method's summary so the table is written down once next to the code that applies it.

A test should pin places 1, 2 and 3 to +10000, +8000 and +6000 through both CashEffect and LevelFail, and check that a place of 0 or 4 leaves cash unchanged but still saves it. It should also check that a visible opposite panel stops either path before any cash is added, and that CashStat reflects the new total once the panel shows.

@@ -907,6 +907,29 @@
 	}
 	
 	
+	/// <summary>
+	/// Adds the cash for playerPosition (1 earns 10000, 2 earns 8000, 3 earns 6000, anything else
+	/// earns nothing) and saves the total to "cashEarned". Shared by CashEffect and LevelFail.
+	/// </summary>
+	void AwardPlaceCash()
+	{
+		if (playerPosition == 3)
+		{
+			cash += 6000;
+		}
+		else if (playerPosition == 2)
+		{
+			cash += 8000;
+		}
+		else if (playerPosition == 1)
+		{
+			cash += 10000;
+		}
+		
+		PlayerPrefs.SetInt("cashEarned",cash);
+		PlayerPrefs.Save();
+	}
+	
 	public void CashEffect()
 	{
 
@@ -932,21 +955,7 @@
             Invoke("showUnityAdmobApplovin1",0.2f);
         }
 		
-		if (playerPosition == 3)
-		{
-			cash += 6000;
-		}
-		else if (playerPosition == 2)
-		{
-			cash += 8000;
-		}
-		else if (playerPosition == 1)
-		{
-			cash += 10000;
-		}
-		
-		PlayerPrefs.SetInt("cashEarned",cash);
-		PlayerPrefs.Save();
+		AwardPlaceCash();
 		ShowGameStats();
 		levelCleared = true;
 		CarMain.stopContols = true;
@@ -963,21 +972,7 @@
         {
             return;
         }
-        if (playerPosition == 3)
-        {
-            cash += 6000;
-        }
-        else if (playerPosition == 2)
-        {
-            cash += 8000;
-        }
-        else if (playerPosition == 1)
-        {
-            cash += 10000;
-        }
-
-        PlayerPrefs.SetInt("cashEarned", cash);
-        PlayerPrefs.Save();
+        AwardPlaceCash();
 
         levelFailPanel.SetActive(true);
 
